A caller can bring a device's host connections into step with the direction flags, but it cannot simply take them down. `UpdateConnections` removes only a direction the host no longer uses, and then registers whatever is still enabled. A device that is being taken out of service with both directions enabled therefore keeps its Tx and Rx connections in the `NetManager`.

Callers should be able to remove both of a device's connections in one request, whatever the direction flags say and without altering those flags. A later `UpdateConnections` should restore the enabled directions, and its present behaviour must stay as it is.

`UpdateConnections` is the only place here that deregisters anything, and each removal is guarded by a direction flag. The Tx connection goes only when `HostCanTransmitToDevice` is false, and the Rx connection goes only when `HostCanReceiveFromDevice` is false. The method then always ends in `RegisterConnections`. That suits a change of direction settings, but it leaves no way to say that the device should have no connections at all.

Take a device with both flags true. Today `UpdateConnections` skips both removals and goes on to register, so neither connection leaves the registry. With transmit true and receive false, it deregisters the Rx id and then registers again for the enabled Tx direction. The only route to an empty result is to turn both flags off first, which means changing the device's settings just to clean up after it. Those settings probably matter elsewhere, so a caller should not have to disturb them.

I want a public `DeregisterConnections(IEnvironment)` that removes both directions unconditionally. For the device with both flags true, it deregisters the id from `GetTxConnectionId` and then the id from `GetRxConnectionId`, and registers nothing. It gives the same two removals when one or both flags are false, because it never reads them. Since it does not write them either, a later `UpdateConnections` registers the enabled directions again.

The removal steps should exist only once, so I move them into a private `DeregisterDirections` that takes one boolean per direction. `UpdateConnections` passes the negated flags, and the new method passes true for both. Copying the two `Deregister` calls into a second method would be shorter to write, but the ids must match the ones used at registration, and two copies could drift apart. I also considered an optional parameter on `UpdateConnections` that forces removal. That method ends by registering, so the parameter would have to suppress its second half as well, and the name would no longer describe what the call does.

The existing sequence inside `UpdateConnections` has to survive the move. The helper fetches `Connections` from the `NetManager` first, even when neither direction is to be removed, exactly as the method does now. It then handles Tx before Rx, with a separate `Deregister` call for each. Merging both ids into one call looks tidy, but it would change what happens when the Rx id cannot be built: at present the Tx connection has already been removed by then, and I see no reason to alter that here.

The ids are built at the moment of the call, from the driver's protocol, the host id and the device address. The new method must therefore be called while the driver still has its protocol and its host, and before the device address changes. If the address has already changed, the computed ids no longer match the registered ones, and the old connections stay behind. I put the ordering requirement in the method's summary, because a caller doing a teardown could easily detach the host first.

Asking for removal of a direction that was never registered is not a new situation for the registry. `UpdateConnections` already passes the id of a disabled direction every time it runs, whether or not that direction was ever enabled. So `Deregister` probably ignores unknown ids, and calling the new method twice should be harmless, but that still has to be checked against the registry itself. I keep the return type `void`, since the present code makes no use of any result from `Deregister`.

Tests should run the new method under all four flag combinations and expect the Tx id and the Rx id to be deregistered each time, with no call to `Register` and both flags unchanged. A further case should follow it with `UpdateConnections` and expect the enabled directions to be registered again. For `UpdateConnections` alone, the tests should pin that only disabled directions are deregistered, with Tx before Rx when both are off. The header comment describes how connections are removed, so it needs a sentence on the new method too.

@@ -5,6 +5,7 @@
  * receive terminal. Their ids are built from the driver's TDM protocol, the host id and the device
  * address, and the protocol builds each connection at primary redundancy rank. UpdateConnections
  * removes the directions the host no longer uses and then registers the ones it does.
+ * DeregisterConnections removes both directions, whatever the flags say, and registers nothing.
  */
 using System;
 using System.Linq;
@@ -72,20 +73,7 @@
 
         public void UpdateConnections(IEnvironment environment)
         {
-            var connections = environment.Services.Get<PRIRORA.SolraLor.NetManager>().Connections;
-            // Deregistration uses the same ids that registration builds, so a direction that has
-            // been turned off is removed by its matching id.
-            if (!base.HostCanTransmitToDevice)
-            {
-                var txConnectionId = GetTxConnectionId(environment);
-                connections.Deregister(new[] { txConnectionId });
-            }
-
-            if (!base.HostCanReceiveFromDevice)
-            {
-                var rxConnectionId = GetRxConnectionId(environment);
-                connections.Deregister(new[] { rxConnectionId });
-            }
+            DeregisterDirections(environment, !base.HostCanTransmitToDevice, !base.HostCanReceiveFromDevice);
 
             RegisterConnections(environment);
         }
@@ -106,6 +94,16 @@
             return !environment.Services.Get<PRIRORA.SolraLor.NetManager>().Connections.Register(connections).Any();
         }
 
+        /// <summary>
+        /// Removes both connections without reading or changing the direction flags. Call it while
+        /// the driver still has its protocol, host and device address, because the ids are built
+        /// from them. A later UpdateConnections registers the enabled directions again.
+        /// </summary>
+        public void DeregisterConnections(IEnvironment environment)
+        {
+            DeregisterDirections(environment, true, true);
+        }
+
         private ConnectionID GetTxConnectionId(IEnvironment environment)
         {
             var hostTerminal = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetTxTerminal(this.TdmProtocol, this.HostId);
@@ -120,6 +118,24 @@
             var deviceTerminal = new Terminal(base.DeviceAddress.HostID, (short)1);
             var hostTerminal = environment.Services.Get<ILooksUpLocalHostTdmTerminals>().GetRxTerminal(this.TdmProtocol, this.HostId);
             return new ConnectionID(deviceTerminal, hostTerminal, SignalFlows.Tx);
+        }
+
+        private void DeregisterDirections(IEnvironment environment, bool removeTx, bool removeRx)
+        {
+            var connections = environment.Services.Get<PRIRORA.SolraLor.NetManager>().Connections;
+            // Deregistration uses the same ids that registration builds, so each direction is
+            // removed by its matching id.
+            if (removeTx)
+            {
+                var txConnectionId = GetTxConnectionId(environment);
+                connections.Deregister(new[] { txConnectionId });
+            }
+
+            if (removeRx)
+            {
+                var rxConnectionId = GetRxConnectionId(environment);
+                connections.Deregister(new[] { rxConnectionId });
+            }
         }
 
         private Connection BuildTxConnection(IEnvironment environment)
